A FolderRightSyncAdapter comes without a database connection, so anyone running its commands outside a sync provider must attach one to each command by hand and can easily miss one. Let callers supply a Firebird connection at creation that every command uses. Existing creation without arguments must behave as before.

The only constructor today takes no arguments and calls InitializeCommands and then InitializeAdapterProperties. Nothing in it accepts or sets a connection, so the caller has to provide one. Inside a sync session the provider probably does that itself. Someone who wants to run all the stored procedures through the adapter, for example to check that their parameter lists still fit the database, has to know all eight command properties and set Connection on each. Forgetting one shows up only when that particular command executes, and the conflict commands are the easiest to overlook because they run least often.

I add a second constructor that takes an FbConnection, chains to the existing one and then sets Connection on the insert, delete, update, two conflict and three incremental commands. Chaining keeps the command setup in one place, and by the time the assignments run every command object has been built. A settable property would be the other route, but it would let the connection change halfway through the adapter's life; a constructor argument fixes it at the point of creation. I type the parameter as FbConnection and not as a general connection interface, because these are Firebird commands and a connection of another kind should fail at compile time.

Both FirebirdServerSyncProvider and FirebirdClientSyncProvider create the adapter with new FolderRightSyncAdapter(), which still resolves to the same constructor and still leaves the connection to them. With that call InsertCommand.Connection is null, before and after. With new FolderRightSyncAdapter(connection), which does not compile at present, InsertCommand.Connection and SelectConflictDeletedRowsCommand.Connection are both that same object. Passing null gives the same result as passing nothing, so I see no need for a special case.

The adapter does not open, close or dispose the connection, and the new summary says so, since ownership would otherwise be unclear. It sets no transaction either; a caller who works inside one still has to assign it. The class summary claims that the adapter holds only command and parameter definitions, which needs a small correction. A test should check all eight commands for the supplied connection, so that a missed assignment is caught, and check that the constructor without arguments leaves all eight without one.

@@ -13,7 +13,8 @@
 namespace SFService
 {
     /// <summary>
-    /// Holds only command and parameter definitions; all column values and sync session values are
+    /// Holds only command and parameter definitions, plus the connection of the commands if one is
+    /// passed to the constructor; all column values and sync session values are
     /// bound onto these parameters by the sync runtime at execution time.
     /// </summary>
     public class FolderRightSyncAdapter : SyncAdapter
@@ -28,6 +29,23 @@
         {
             this.InitializeCommands();
             this.InitializeAdapterProperties();
+        }
+
+        /// <summary>
+        /// Builds the same commands and attaches all of them to the given connection, so they can
+        /// be run without a sync provider. The caller still opens, closes and disposes it.
+        /// </summary>
+        public FolderRightSyncAdapter(FbConnection connection)
+            : this()
+        {
+            this.InsertCommand.Connection = connection;
+            this.DeleteCommand.Connection = connection;
+            this.UpdateCommand.Connection = connection;
+            this.SelectConflictUpdatedRowsCommand.Connection = connection;
+            this.SelectConflictDeletedRowsCommand.Connection = connection;
+            this.SelectIncrementalInsertsCommand.Connection = connection;
+            this.SelectIncrementalUpdatesCommand.Connection = connection;
+            this.SelectIncrementalDeletesCommand.Connection = connection;
         }
 
         #endregion
